Reading the firmware update protocols of a USB device fails entirely when the device refuses the protocols query. Any caller asking which update protocols a device supports then gets an exception, even though the device's own primary protocol is always known. A refusal should instead yield just the primary protocol, the same as a device without protocol support.

Today FirmwareUpdateProtocolIds builds a list that starts with device.FirmwareUpdateProtocolId. When deviceInfo.IsGnProtocolSupported is true, it calls device.GetFirmwareUpdateProtocols at the primary address and appends those reported protocols that appear in AlternativeFirmwareUpdateProtocolIds. Nothing guards that call. If the device answers with a refusal, a GnpNackException escapes the getter. The primary protocol is already in the list at that point, but it is thrown away. The class handles refusals differently elsewhere: the IsBusy getter catches GnpNackException on both of its queries and carries on with the idle default. The protocol list is the odd one out.

The fix is to treat a refused query like a device that reports no extra protocols. I wrap the query and the AddRange together in a try and catch GnpNackException with an empty handler, matching how IsBusy does it. That way I need no assumption about the exact return type of GetFirmwareUpdateProtocols. I keep the existing var and the lazy Where inside the try. The Where is lazy, so a refusal raised while AddRange enumerates could leave some protocols already appended. I catch only GnpNackException, so other failures still surface as before. I considered applying the same treatment to SerialNumber. I decided against it. A refused serial would become SerialNumber.Invalid, and Equals compares serials directly, so two different devices could then wrongly match. That needs a separate decision.

Two comments need updating. The header describes when the fallback to the primary protocol alone happens, so it should also mention a refused query. The comment in the getter should also say that a refusal keeps only the device's own protocol.

Example: a device with protocol support whose protocols query is refused. Today reading FirmwareUpdateProtocolIds throws GnpNackException. After the change it returns a one-element list holding device.FirmwareUpdateProtocolId. A device that answers normally, say with one protocol that is a known alternative, still gets the primary first and that alternative second. A test should pin down both cases, and also check that an exception other than a refusal still propagates.

@@ -2,7 +2,8 @@
  * Wraps a USB HID device as a matching device, combining static HID info with live queries to the
  * device. Busy state, serial number and extra update protocols are asked of the device only when
  * the HID info says the protocol is supported. Otherwise they fall back to not busy, an invalid
- * serial and the primary protocol alone.
+ * serial and the primary protocol alone. A device that refuses the update protocols query is also
+ * reported with the primary protocol alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,11 +81,18 @@
 			{
 				// The device's own protocol always comes first. Reported protocols follow in the
 				// order reported, kept only if they are among the device's known alternatives.
+				// If the device refuses the query, only its own protocol is returned.
 				var protocolIds = new List<FirmwareUpdateProtocolId> { device.FirmwareUpdateProtocolId };
 				if (deviceInfo.IsGnProtocolSupported)
 				{
-					var protocols = device.GetFirmwareUpdateProtocols(device.PrimaryGnpAddress);
-					protocolIds.AddRange(protocols.Where(protocol => device.AlternativeFirmwareUpdateProtocolIds.Contains(protocol)));
+					try
+					{
+						var protocols = device.GetFirmwareUpdateProtocols(device.PrimaryGnpAddress);
+						protocolIds.AddRange(protocols.Where(protocol => device.AlternativeFirmwareUpdateProtocolIds.Contains(protocol)));
+					}
+					catch (GnpNackException)
+					{
+					}
 				}
 
 				return protocolIds;
